Signal captions and descriptions come from the ICD menu tree and the system-function parameter list. They are looked up in the resource files only by the id's exact spelling. Function names, function descriptions and category path segments already fall back to the lower-case id when the exact spelling is missing. So a signal whose resource entry is stored in lower case shows its raw id instead of its translated caption or description. Signal lookups should follow the same exact-case-then-lower-case rule as the rest of the type data.

The type data in this class uses two lookup rules for resource strings. GetStringsFromResourceFiles, the function description block in GetFunctionCategories, and the category path loop all ask the resource manager for the id as written. When that gives nothing, they ask again with the id passed through ToLowerInvariant. The signal paths do not. FindSignalsFromMenus_M9 calls resManager.GetString on the leaf's "id" as written and otherwise stores the raw id. GetSystemFunctionDetails does the same for CaptionID and DescID: an exact-case GetString only, then the raw InnerXml. Its comment says so outright: a missing resource string leaves the raw id.

This is a gap rather than a deliberate split. Nothing about signal ids suggests they follow a different case convention from function or category ids. The lower-case fallback elsewhere exists because some resource files store their keys in lower case. A project built from such a resource file gets translated function names and paths but untranslated signal captions. The caption and description tables feed what users see for each signal, so the inconsistency is visible.

Take a signal whose CaptionID is "SIG_Trip", with a resource file that holds "sig_trip" mapped to "Trip". Today GetString("SIG_Trip") returns null. The else branch runs, and detailedSignalNameMappings gets the signal name mapped to "SIG_Trip". With the fallback, the second lookup with "sig_trip" finds "Trip", and that becomes the mapped caption. If the resource file holds "SIG_Trip" itself, the first lookup succeeds in both versions and the result does not change. If neither spelling exists, the raw id is still stored, as before.

I could copy the existing two-branch if/else-if pattern into the three signal sites. That pattern is already written out twice in GetFunctionCategories, and each copy calls GetString twice for every hit. Five inline copies of the same rule is where they start to drift. So I prefer one small private helper that returns the exact-case string, else the lower-case string, else null. I then route both the new signal lookups and the two existing inline copies through it. The description block and the category loop keep their behaviour exactly. Only their shape changes, and the rule is then stated once. I leave GetStringsFromResourceFiles alone. It has to reuse whichever spelling matched in the default resources for the IEC and ANSI managers, so it needs to know which branch hit, and a string-returning helper does not tell it that.

The helper must not quietly absorb a null resource manager. The description block guards with resManager != null and skips the description. The category loop and the signal lookups call GetString directly, so a null manager throws there today. In GetFunctionCategories that throw is swallowed by the per-node catch. In GetSystemFunctionDetails the caption and description adds sit in their own try/catch, so nothing is added for that signal. If the helper returned null for a null manager, those sites would start storing raw ids where they currently store nothing. The helper therefore calls resManager.GetString unguarded, and those paths throw just as they do now.

In FindSignalsFromMenus_M9 the structure stays the same. The link key is still added with null first, then overwritten with either the resolved string or the raw id. A leaf without an "id" attribute still throws, because node.Attributes["id"].Value is still evaluated before any lookup. A leaf without "link" still throws earlier, at the keyid line. The method already declares detTypestr and never uses it. It is a natural place to hold the resolved string, which saves a second GetString call. The header comment mentions "the resource string for its id", so I extend it to say the lookup tries exact case, then lower case.

In GetSystemFunctionDetails the caption and description branches keep their ContainsKey guard, so the first mapping per signal name still wins. The break logic with captionFlag and descFlag is untouched. The comment after the caption branch needs its last clause rewritten: a missing resource string leaves the raw id only when neither spelling resolves.

For the category loop the new form resolves each cat through the helper. It skips ids that resolve to nothing and joins the rest with the backslash, exactly as the two branches did. An example: cats are "Prot" and "Dist", the resource holds "Prot" → "Protection" and only "dist" → "Distance". Both the old and the new loop give "Protection\Distance". If no cat resolves, funCategoryPath stays empty, and the following line still falls back to the details node's raw id.

The description block becomes a single helper call plus the existing else that records missing ids in missingFBDescs. One nuance needs checking. The old code treated an empty exact-case string as missing and went on to the lower-case spelling. The helper does the same, because it tests IsNullOrEmpty on each spelling before returning. An id found in neither spelling still lands in missingFBDescs, and no description is added.

ToLowerInvariant on an id that is already lower case makes the second lookup repeat the first. That costs one extra call only when the id is missing entirely, which matches what the inline copies already did. The resource managers may throw MissingManifestResourceException when a resource set is absent. That behaviour is unchanged, because the helper makes the same calls the old code made.

Callers of GetFunctionCategories, and the collection code that runs before it, get the same out tables as before. The signal caption and description tables can now hold translated strings where they held raw ids. That is the visible difference, and it is the one the task asks for. No signatures change, and the derived v3 dispatcher probably does not touch these private methods.

A test should pin the new case. It needs a type data file whose system function has a CaptionID and a DescID in mixed case, and a resource file keyed only by the lower-case spelling. The signal's caption and description should come back translated. A second case should keep an exact-case key and confirm the result is unchanged. A third should give an id present in neither spelling and confirm the raw id is still reported. These tables are private, so the checks probably have to go through the function-type queries that the dispatcher tests already use.

@@ -29,8 +29,9 @@
         private void FindSignalsFromMenus_M9(XmlNode parentNode, ref List<XmlNode> tempSignals, ResourceManager resManager)
         {
             // Walks the tree depth first, skipping comments. Every leaf is collected, and its
-            // "link" maps to the resource string for its "id", or to the raw id when there is
-            // none. A later leaf with the same link overwrites the earlier value. A leaf lacking
+            // "link" maps to the resource string for its "id", looked up in exact case and then
+            // in lower case, or to the raw id when neither spelling has one. A later leaf with
+            // the same link overwrites the earlier value. A leaf lacking
             // either attribute throws.
             string detTypestr = string.Empty;
             string keyid = string.Empty;
@@ -54,9 +55,10 @@
                     {
                         detailedSignalNameMappings.Add(keyid, null);
                     }
-                    if (!string.IsNullOrEmpty(resManager.GetString(node.Attributes["id"].Value)))
+                    detTypestr = GetResourceStringAnyCase(resManager, node.Attributes["id"].Value);
+                    if (!string.IsNullOrEmpty(detTypestr))
                     {
-                        detailedSignalNameMappings[keyid] = resManager.GetString(node.Attributes["id"].Value);
+                        detailedSignalNameMappings[keyid] = detTypestr;
                     }
                     else
                     {
@@ -276,10 +278,9 @@
                                         // then by the lower-case id. Ids found in neither are
                                         // collected in missingFBDescs, and the function gets no
                                         // description.
-                                        if (!string.IsNullOrEmpty(resManager.GetString(funCategoryId)))
-                                            functionDescs.Add(keyString, resManager.GetString(funCategoryId));
-                                        else if (!string.IsNullOrEmpty(resManager.GetString(funCategoryId.ToLowerInvariant())))
-                                            functionDescs.Add(keyString, resManager.GetString(funCategoryId.ToLowerInvariant()));
+                                        string descString = GetResourceStringAnyCase(resManager, funCategoryId);
+                                        if (!string.IsNullOrEmpty(descString))
+                                            functionDescs.Add(keyString, descString);
                                         else
                                         {
                                             if (!missingFBDescs.Contains(funCategoryId))
@@ -323,20 +324,14 @@
                                     // is used instead.
                                     foreach (string cat in cats)
                                     {
-                                        if (!string.IsNullOrEmpty(resManager.GetString(cat)))
-                                        {
-                                            if (string.IsNullOrEmpty(funCategoryPath))
-                                                funCategoryPath = resManager.GetString(cat);
-                                            else
-                                                funCategoryPath = (funCategoryPath + forwardSlash + resManager.GetString(cat));
-                                        }
-                                        else if (!string.IsNullOrEmpty(resManager.GetString(cat.ToLowerInvariant())))
-                                        {
-                                            if (string.IsNullOrEmpty(funCategoryPath))
-                                                funCategoryPath = resManager.GetString(cat.ToLowerInvariant());
-                                            else
-                                                funCategoryPath = (funCategoryPath + forwardSlash + resManager.GetString(cat.ToLowerInvariant()));
-                                        }
+                                        string catString = GetResourceStringAnyCase(resManager, cat);
+                                        if (string.IsNullOrEmpty(catString))
+                                            continue;
+
+                                        if (string.IsNullOrEmpty(funCategoryPath))
+                                            funCategoryPath = catString;
+                                        else
+                                            funCategoryPath = (funCategoryPath + forwardSlash + catString);
                                     }
                                 }
                                 if (string.IsNullOrEmpty(funCategoryPath))
@@ -522,8 +517,9 @@
                                     {
                                         if (!detailedSignalNameMappings.ContainsKey(signalNode.Attributes[strName].Value))
                                         {
-                                            if (!string.IsNullOrEmpty(resManager.GetString(childSignalNode.InnerXml)))
-                                                detailedSignalNameMappings.Add(signalNode.Attributes[strName].Value, resManager.GetString(childSignalNode.InnerXml));
+                                            string captionString = GetResourceStringAnyCase(resManager, childSignalNode.InnerXml);
+                                            if (!string.IsNullOrEmpty(captionString))
+                                                detailedSignalNameMappings.Add(signalNode.Attributes[strName].Value, captionString);
                                             else
                                                 detailedSignalNameMappings.Add(signalNode.Attributes[strName].Value, childSignalNode.InnerXml);
                                         }
@@ -531,7 +527,8 @@
                                     catch { }
                                     // Scanning a signal's children stops once both a CaptionID and
                                     // a DescID have been seen. The first mapping per signal name
-                                    // wins, and a missing resource string leaves the raw id.
+                                    // wins. The resource string is looked up in exact case, then
+                                    // in lower case, and when neither exists the raw id is kept.
                                     if (descFlag)
                                         break;
                                     captionFlag = true;
@@ -542,8 +539,9 @@
                                     {
                                         if (!detailedSignalDescMappings.ContainsKey(signalNode.Attributes[strName].Value))
                                         {
-                                            if (!string.IsNullOrEmpty(resManager.GetString(childSignalNode.InnerXml)))
-                                                detailedSignalDescMappings.Add(signalNode.Attributes[strName].Value, resManager.GetString(childSignalNode.InnerXml));
+                                            string descString = GetResourceStringAnyCase(resManager, childSignalNode.InnerXml);
+                                            if (!string.IsNullOrEmpty(descString))
+                                                detailedSignalDescMappings.Add(signalNode.Attributes[strName].Value, descString);
                                             else
                                                 detailedSignalDescMappings.Add(signalNode.Attributes[strName].Value, childSignalNode.InnerXml);
                                         }
@@ -642,6 +640,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up a resource string by the exact-case id first and then by the lower-case id.
+        /// Returns null when neither spelling has a non-empty string. The manager is not checked
+        /// for null, so callers keep their own handling of a missing manager.
+        /// </summary>
+        private string GetResourceStringAnyCase(ResourceManager resManager, string stringId)
+        {
+            string resString = resManager.GetString(stringId);
+            if (!string.IsNullOrEmpty(resString))
+                return resString;
+
+            resString = resManager.GetString(stringId.ToLowerInvariant());
+            if (!string.IsNullOrEmpty(resString))
+                return resString;
+
+            return null;
+        }
         #endregion
     }
 }
